The cached list of roles and their permissions has no time limit. Once a process has loaded it, a role or permission changed by another program or directly in the database stays unseen until something in that same process invalidates the entry or the process restarts. Operators need a way to bound how stale the list can get. Let them set an appSettings entry, RolesCacheMinutes, to a whole number of minutes after which the list is loaded afresh. Without the setting, caching stays as it is today. A value that is not a positive whole number counts as unset and leaves a warning in the log.

After the query runs, the present code hands the list to CacheManager.Current.Add with only the key and the value, then returns it. No lifetime is given, so as far as this class is concerned the entry is meant to stay until Invalidate removes the same key. The header comment says as much: the cache is process-wide, reads reuse the list unless desktop mode is on, and Invalidate is what makes the next read reload.

That works while every change to roles goes through the process that holds the cache. It stops working when the change comes from elsewhere, because Invalidate calls Remove on the local CacheManager only. I know that two programs, a web-side core and a desktop one, each bind this helper as a singleton, so there is more than one process with its own copy. They probably work against the same common schema, though that still has to be checked. A permission withdrawn in one would then keep appearing in the other's role list for as long as that process lives.

The smallest remedy that needs no messaging between processes is a limit on the age of the entry. I make it an option and not a new fixed default, because a fixed lifetime would add database reads for installations that are content with explicit invalidation. With RolesCacheMinutes absent or blank, the code still reaches the same two-argument Add call, so nothing changes for them. The class already imports System.Configuration, so appSettings is the natural place for the value, and neither the constructor nor the bindings need to change.

The limit has to count from the load, not from the last read. A sliding expiration looks similar, but a list that is read often would keep renewing itself and might never be reloaded, which is exactly the case that matters. CachePolicy.WithDurationExpiration, from the caching library already in use here, gives a fixed span, so the entry's maximum age is the configured number of minutes however busy the process is.

Take RolesCacheMinutes set to "30", a list loaded at 10:00 and a permission removed from a role by another process at 10:05. Under the present lines the setting means nothing, and a read at 11:00 still returns the 10:00 list unless Invalidate has run locally. Under the new lines the entry is stored with a thirty-minute span, so it is gone after 10:30 and the read at 11:00 queries again and sees the removal. A read at 10:20 still gets the old list; the option bounds staleness, it does not abolish it.

Bad values need a decision. With "0", "-5" or "half an hour", GetCacheMinutes returns null and the list is stored without a limit, just as when the setting is missing. Throwing would turn a typing mistake into a failure to read roles at all, which is too harsh for a tuning option. Silence would leave an operator believing in a limit that does not exist, so a warning names the setting and the rejected text. It is written when a list is loaded, not on cache hits. I parse with the invariant culture so the same text means the same thing on every machine, and even the largest int in minutes still fits in a TimeSpan.

Invalidate keeps its meaning: it removes the entry by the same key whether or not a limit was attached, and the next load starts a new span. The header comment does need an addition, since Invalidate is no longer the only thing that can lead to a reload.

Tests should pin down that a missing or blank setting stores the list without expiry and logs no warning, that "30" stores it with a thirty-minute duration, and that "0", a negative number and plain text each store it without expiry and do warn. One more should confirm that Invalidate forces a reload before a configured limit has run out. Since CacheManager.Current is shared by the whole process, each test has to clear the entry first.

@@ -2,9 +2,12 @@
  * Loads every role with its permissions, each carrying name, description and category, from the
  * common schema. The list is kept in a process-wide cache under a fixed key. Reads reuse the
  * cached list unless desktop mode is on, and Invalidate drops the entry so the next read reloads.
+ * The optional RolesCacheMinutes setting also limits how long a loaded list is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Common.Logging;
 using EntityFramework.Caching;
@@ -19,6 +22,8 @@
     {
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private const string CacheKey = "RolesInformation";
+        // Optional appSettings key: whole minutes after which the cached list is loaded afresh.
+        private const string CacheMinutesSetting = "RolesCacheMinutes";
         private readonly ILog _log = LogManager.GetCurrentClassLogger();
 
         public RolesCachingHelper(IFendeVanDbContextFactory dbContextFactory)
@@ -54,7 +59,7 @@
                 }).ToList()
             }).ToList();
 
-			CacheManager.Current.Add(CacheKey, rolesInfos);
+			AddToCache(rolesInfos);
 			return rolesInfos;
         }
 
@@ -66,5 +71,40 @@
         {
             CacheManager.Current.Remove(CacheKey);
         }
+
+        /// <summary>
+        /// Stores the list for the configured number of minutes, or without a limit when none is
+        /// configured. The time counts from the load, so frequent reads do not extend it.
+        /// </summary>
+        private void AddToCache(List<RoleInformation> rolesInfos)
+        {
+            int? minutes = GetCacheMinutes();
+            if (minutes == null)
+            {
+                CacheManager.Current.Add(CacheKey, rolesInfos);
+                return;
+            }
+
+            CachePolicy policy = CachePolicy.WithDurationExpiration(TimeSpan.FromMinutes(minutes.Value));
+            CacheManager.Current.Add(CacheKey, rolesInfos, policy);
+        }
+
+        private int? GetCacheMinutes()
+        {
+            string setting = ConfigurationManager.AppSettings[CacheMinutesSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+
+            _log.Warn(CacheMinutesSetting + " is not a positive whole number and is ignored: " + setting);
+            return null;
+        }
     }
 }
